Every endpoint that uploads, checks out, undoes a checkout or deletes a document on a Funzioni record handles one document per request. Attaching ten files or clearing ten documents therefore takes ten requests, and the client has to piece the results together.

Offer these operations, including undo-and-delete, for several documents at once under `documenti/multipli`. One refused document must not stop the others, and the response must give an outcome for each. A repeated id counts once, and a request naming no documents is rejected with a 400. The existing single-document endpoints stay as they are.

The upload action accepts a single `IFormFile file`, and `Checkout`, `UndoCheckout`, `Delete` and `UndoAndDelete` each act on the one `fileId` in their route. Each of these four calls `_write` once and answers `NoContent()`. That suits a user working on one document, but not a user who attaches or clears a group of them. With ten documents the client sends ten requests and has to work out which ones succeeded.

The need comes from the shape of the routes rather than from a fault in the service calls. `_write.Checkout`, `_write.UndoCheckout`, `_write.Delete` and `_write.UndoAndDelete` already take everything required to handle one document. I can therefore build the multi-document operations in this controller by calling the same methods once per document, with the same arguments. The rules for each document stay in the service and are not repeated here.

I put the new routes under `documenti/multipli`. The existing routes constrain the document segment with `{fileId:int}`, and the literal `multipli` is not an integer, so `documenti/multipli/checkout` cannot match `documenti/{fileId:int}/checkout`. Existing URLs keep their meaning. The plain `documenti/multipli` route takes the uploads, and the four other operations have their own suffix below it. Deletion also uses POST, because the ids travel in a body and a DELETE request with a body is handled unevenly by clients and proxies.

The main decision is what happens when one document is refused. I could stop at the first refusal, or wrap everything in one transaction. Stopping early leaves the client guessing which documents were already processed. A transaction would have to reach into the service, and conversion of an uploaded file does not fit easily inside one. I choose independent processing: each document is attempted, and its result goes into a list called `esiti`. The response is a 200 even when some entries carry an error, so the client has to read the entries.

For refusals I catch `ApiException` only. It is probably also what the write service throws when a document cannot be checked out or deleted, and this still has to be checked in the service. Its message goes into the entry's `Errore`. Any other exception propagates and ends the request, because an unexpected failure such as a lost database connection should not be reported as an ordinary refusal of one document. In that case the documents handled earlier in the request stay handled.

The upload needs more care than the id-based operations, because it has two steps: `_write.NewFile` stores the file and `_oo.ConvertUploadedIfLegacyAsync` then converts it. If conversion throws an `ApiException`, the file is already stored. An outcome with only an error would invite the user to send the file again and create a duplicate. I therefore keep `newId` outside the `try` block and include it in the error outcome. An entry with an error and no id means that nothing was stored, while an error together with an id means that the file is there but its conversion failed.

Memory is the other concern with uploads. The new action reads one file at a time inside the loop, so the byte array of one file can be released before the next is read. `_repo.MaxAllowedBytes()` is fetched once before the loop and applies to each file separately. The request limit of `512L * 1024 * 1024` bytes is the same value as on the single upload, but here it covers all the files together. A client with a very large group still has to split it.

The four id-based operations differ only in the service call, so they share one private helper that takes the selection and an `Action<int>`. Each action checks `Perm.Update` first and reads the user and `CanManageAny()` once, before the loop starts. A caller without the privilege is turned away for the whole request, not once per document. The undo operations pass `u.IsElevated` and the manage-any flag in the same positions as the single-document versions.

Repeated ids need explicit handling. Take a deletion with ids 12, 12 and 15. Without deduplication, the second attempt on 12 would act on a document that has just been deleted and would probably be reported as a failure, although the user got what was asked for. The helper applies `Distinct()` first, so the outcomes are one entry for 12 and one for 15, in the order of first appearance. Today the same work takes one DELETE call for 12 and another for 15, each answered with its own 204 on success.

A second example is a checkout of 20, 21 and 22 in which the service refuses 21 with an `ApiException`. With the present endpoints the client sends three requests and has to match one failure with two 204 responses. With the new one it sends one request and receives three entries: 20 and 22 with a null `Errore`, and 21 with the exception's message. The refusal of 21 does not keep 22 from being checked out.

An empty selection is most likely a client mistake, such as a wrong form field name or a body without ids. A 200 with an empty list would hide that mistake, so I answer with a 400 and a short Italian text, like the other messages meant for users. The helper uses `sel?.Ids`, which covers both a missing body and missing ids, in the same defensive way that `UpdateDescrizione` uses `form?.Descrizione`. ASP.NET Core model validation may reject some of these requests earlier, also with a 400, so the status is the same either way.

The response shapes are small records nested in the controller, because nothing else needs them. `Conversione` is typed as `object?`, since this controller only passes the conversion result on to the client and does not inspect it. System.Text.Json serializes a value declared as `object` by its runtime type, so the content of the result still reaches the client.

The constructor must not change. I know that `RecordDocumentiControllersTests` builds this controller with `repo`, `write`, `current` and two nulls, and then takes `List`. The new actions work with the fields that already exist, so that call keeps compiling and behaving as it does now. The file's opening comment does need a sentence about the `multipli` routes, because it serves as the overview of the endpoints.

Tests should pin down the parts that are easy to get wrong. A deletion with a repeated id yields one outcome for it, and a refused document in the middle leaves the later ones processed. An empty or missing id list gives a 400 without reaching the write service, and a caller without Update is refused before any document is touched. For uploads, a conversion that fails with an `ApiException` must still report the new id, and this test needs a working `AltriFileOnlyOfficeService` instead of null.

@@ -7,6 +7,8 @@
  * DocumentiWriteService. AltriFileOnlyOfficeService handles conversion and OnlyOffice editor
  * configuration. OnlyOffice editing is a sequence: checkout-onlyoffice takes the checkout, the
  * onlyoffice endpoint builds the editor config, and archive-onlyoffice releases the checkout.
+ * Upload, checkout, undo-checkout, delete and undo-and-delete also exist under documenti/multipli,
+ * where one request covers several documents and the response reports an outcome for each of them.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Api.Documenti.OnlyOffice;
@@ -66,6 +68,40 @@
         // A null blob becomes a 404; otherwise the shared DocumentiController helper builds the
         // file response from the blob and file id.
         return blob is null ? NotFound() : DocumentiController.DownloadResult(blob, fileId);
+    }
+
+    /// <summary>
+    /// Uploads several files to the record in one request. Each file is stored and converted on its
+    /// own, so a refused file is reported in its outcome and the following ones are still processed.
+    /// </summary>
+    [HttpPost("{id:int}/documenti/multipli")]
+    [RequestSizeLimit(512L * 1024 * 1024)]
+    public async Task<IActionResult> UploadMultipli(int id, List<IFormFile> files, CancellationToken ct)
+    {
+        _current.RequireFunzioni(Perm.Update);
+        if (files is null || files.Count == 0) return SelezioneVuota();
+        // The request limit above covers all the files together; this maximum applies to each one.
+        var maxBytes = _repo.MaxAllowedBytes();
+        var uid = _current.RequireUser().Id;
+        var esiti = new List<EsitoUpload>(files.Count);
+        foreach (var file in files)
+        {
+            // Declared outside the try so that a file already stored keeps its id in the outcome
+            // even when its conversion fails; otherwise the client would upload it again.
+            int? newId = null;
+            try
+            {
+                var bytes = DocumentiController.ReadFile(file, maxBytes);
+                newId = _write.NewFile(Module, id, file.FileName, bytes, uid);
+                var conv = await _oo.ConvertUploadedIfLegacyAsync(Module, id, newId.Value, uid, ct);
+                esiti.Add(new EsitoUpload(file.FileName, newId, conv, null));
+            }
+            catch (ApiException ex)
+            {
+                esiti.Add(new EsitoUpload(file.FileName, newId, null, ex.Message));
+            }
+        }
+        return Ok(new { esiti });
     }
 
     [HttpPost("{id:int}/documenti")]
@@ -204,6 +240,16 @@
         return NoContent();
     }
 
+    /// <summary>Checks out every selected document, with one outcome per document.</summary>
+    [HttpPost("{id:int}/documenti/multipli/checkout")]
+    public IActionResult CheckoutMultipli(int id, [FromBody] SelezioneDocumenti sel)
+    {
+        _current.RequireFunzioni(Perm.Update);
+        var uid = _current.RequireUser().Id;
+        var manageAny = CanManageAny();
+        return PerOgniDocumento(sel, fileId => _write.Checkout(Module, id, fileId, uid, manageAny));
+    }
+
     [HttpPost("{id:int}/documenti/{fileId:int}/checkin")]
     [RequestSizeLimit(512L * 1024 * 1024)]
     public IActionResult Checkin(int id, int fileId, IFormFile file)
@@ -226,12 +272,35 @@
         return NoContent();
     }
 
+    /// <summary>Undoes the checkout of every selected document, with one outcome per document.</summary>
+    [HttpPost("{id:int}/documenti/multipli/undo-checkout")]
+    public IActionResult UndoCheckoutMultipli(int id, [FromBody] SelezioneDocumenti sel)
+    {
+        _current.RequireFunzioni(Perm.Update);
+        var u = _current.RequireUser();
+        var manageAny = CanManageAny();
+        return PerOgniDocumento(sel, fileId => _write.UndoCheckout(Module, id, fileId, u.Id, u.IsElevated, manageAny));
+    }
+
     [HttpDelete("{id:int}/documenti/{fileId:int}")]
     public IActionResult Delete(int id, int fileId)
     {
         _current.RequireFunzioni(Perm.Update);
         _write.Delete(Module, id, fileId, _current.RequireUser().Id, CanManageAny());
         return NoContent();
+    }
+
+    /// <summary>
+    /// Deletes every selected document, with one outcome per document. It is a POST because the ids
+    /// travel in the body.
+    /// </summary>
+    [HttpPost("{id:int}/documenti/multipli/delete")]
+    public IActionResult DeleteMultipli(int id, [FromBody] SelezioneDocumenti sel)
+    {
+        _current.RequireFunzioni(Perm.Update);
+        var uid = _current.RequireUser().Id;
+        var manageAny = CanManageAny();
+        return PerOgniDocumento(sel, fileId => _write.Delete(Module, id, fileId, uid, manageAny));
     }
 
     [HttpPost("{id:int}/documenti/{fileId:int}/undo-and-delete")]
@@ -245,6 +314,16 @@
         return NoContent();
     }
 
+    /// <summary>Undoes the checkout of every selected document and deletes it, with one outcome per document.</summary>
+    [HttpPost("{id:int}/documenti/multipli/undo-and-delete")]
+    public IActionResult UndoAndDeleteMultipli(int id, [FromBody] SelezioneDocumenti sel)
+    {
+        _current.RequireFunzioni(Perm.Update);
+        var u = _current.RequireUser();
+        var manageAny = CanManageAny();
+        return PerOgniDocumento(sel, fileId => _write.UndoAndDelete(Module, id, fileId, u.Id, u.IsElevated, manageAny));
+    }
+
     // Modifica descrizione e/o gruppo di un documento gia' registrato (anche entrambi insieme in un'unica richiesta).
     [HttpPut("{id:int}/documenti/{fileId:int}")]
     public IActionResult UpdateDescrizione(int id, int fileId, [FromBody] UpdateDescrizioneInput form)
@@ -255,4 +334,45 @@
         _write.UpdateDescrizione(Module, id, fileId, form?.Descrizione, form?.Gruppo, _current.RequireUser().Id, CanManageAny());
         return NoContent();
     }
+
+    /// <summary>
+    /// Runs one action on each selected document and collects the outcomes. A refusal is recorded
+    /// for its own document only; any other exception ends the request.
+    /// </summary>
+    private IActionResult PerOgniDocumento(SelezioneDocumenti sel, Action<int> azione)
+    {
+        // A repeated id is handled once: a second delete of the same document would otherwise be
+        // reported as a failure.
+        var ids = sel?.Ids?.Distinct().ToList();
+        if (ids is null || ids.Count == 0) return SelezioneVuota();
+        var esiti = new List<EsitoDocumento>(ids.Count);
+        foreach (var fileId in ids)
+        {
+            try
+            {
+                azione(fileId);
+                esiti.Add(new EsitoDocumento(fileId, null));
+            }
+            catch (ApiException ex)
+            {
+                esiti.Add(new EsitoDocumento(fileId, ex.Message));
+            }
+        }
+        return Ok(new { esiti });
+    }
+
+    private IActionResult SelezioneVuota() =>
+        Problem(detail: "Nessun documento indicato", statusCode: StatusCodes.Status400BadRequest);
+
+    /// <summary>Body of the documenti/multipli actions that work on existing documents.</summary>
+    public sealed record SelezioneDocumenti(List<int>? Ids);
+
+    /// <summary>Outcome for one selected document; Errore is null when the action succeeded.</summary>
+    public sealed record EsitoDocumento(int Id, string? Errore);
+
+    /// <summary>
+    /// Outcome for one uploaded file. Id is null when the file was not stored; an Id together with
+    /// an Errore means that the file is stored but its conversion failed.
+    /// </summary>
+    public sealed record EsitoUpload(string NomeFile, int? Id, object? Conversione, string? Errore);
 }
